The ghost's attack blackout is fragile. The camera is raised for a fixed second by a fire-and-forget timer. A second attack within that second is cut short when the first timer lowers the camera. The countdown does not respect the ghost's pause state. If the ghost dies and is destroyed while the screen is black, the camera can stay raised for good. The blackout should run for its full length after the latest attack and hold while the game is paused. It should end as soon as the ghost dies. Its duration and the two depths should be adjustable per ghost in the inspector.

Today an attack does three things. It plays attackAudio when audio is enabled, sets blackCamera.depth to 2, and starts the waitSount coroutine. That coroutine waits one second through WaitForSeconds and then sets the depth back to -4. Nothing tracks whether a blackout is already running, and nothing cancels or replaces an earlier coroutine.

The first fault is overlapping attacks. Suppose one attack lands at t = 0 and another at t = 0.6. Two coroutines are now queued. The first lowers the camera to -4 at t = 1.0, so the second attack gets only 0.4 seconds of darkness. The second coroutine then writes -4 again at t = 1.6, which changes nothing. What a player should see is darkness until 1.6, one full second after the latest attack.

The second fault is death during a blackout. onEnemeyDestroy plays DeathAnimation, and deathComplete calls Destroy(gameObject). Unity stops every coroutine running on a destroyed object. If the death clip finishes before the pending second has elapsed, the line that restores -4 never runs, and blackCamera stays at depth 2 for the rest of the scene. Even when the clip is longer, the screen stays black while the ghost dies, which reads oddly once the threat is gone.

The third fault is pausing. The ghost listens to onPauseChanged and keeps a _pause field that it clears in Awake. That field is probably kept current by the base onPause handler. WaitForSeconds knows nothing of it. It honours only the time scale, so if pausing does not zero the time scale, the blackout keeps running out behind the pause screen.

I could keep the coroutine and patch it. StopCoroutine before each new start would fix overlaps. A loop that yields each frame and skips while _pause is set would fix pausing. Death would still need an explicit restore, because the coroutine dies with the object either way. That leaves three pieces of state spread across a coroutine handle, the loop and the death path.

A plain countdown is simpler. Update is already overridden and empty, so the ghost has a per-frame hook that costs nothing to use. I will keep the remaining time in _blackoutRemaining and a flag in _blackoutActive. Update returns early unless a blackout is active and the ghost is not paused. Otherwise it subtracts Time.deltaTime and lowers the camera when the remainder reaches zero or below. Time.deltaTime is scaled time, like WaitForSeconds, so behaviour under a zero time scale stays as it was. The _pause check adds the hold that was missing.

Raising and lowering move into two small private methods. showBlackout sets the depth to blackoutDepth, sets the remainder to blackoutDuration and marks the blackout active. A repeat attack simply restarts the full duration instead of racing an older timer. hideBlackout returns at once when no blackout is active. Otherwise it clears the flag, zeroes the remainder and sets the depth to hiddenDepth.

That early return matters for death. onEnemeyDestroy calls hideBlackout right after it sets isEnabled to false. So a ghost that never attacked, or whose blackout already ended, never touches blackCamera while dying. That ghost may not even have a camera assigned. deathComplete calls hideBlackout again just before Destroy. That covers an attack that might somehow land between the start of the death clip and its end. The call costs nothing when no blackout is running.

The hard-coded 1 second, depth 2 and depth -4 become public fields with those same defaults: blackoutDuration, blackoutDepth and hiddenDepth. A ghost configured as today, including one built in a test that sets only the clip names, attackAudio and blackCamera, keeps the same one-second blackout at the same depths. The existing comment explained the depth-2 choice as drawing after lower-depth cameras, and it named waitSount. Since waitSount goes away, that explanation moves into the summary on showBlackout.

The header comment at the top of the class says an attack raises the depth "for one second". It should now mention the configurable duration and depths, the pause hold, the restart on a repeat attack, and that death ends the blackout at once. The summary on Update also claims an empty override, which will no longer be true. It will say that no base per-frame logic runs and that the frame only counts down a running blackout. With the coroutine gone, System.Collections is no longer strictly needed. I will leave the using in place, since removing it is not what this change is about.

There are a few edge cases. A blackoutDuration of zero or less still raises the camera for one unpaused frame, because the countdown only runs inside Update. If the time scale is zero, Time.deltaTime is zero and the blackout holds until time runs again, the same as the old WaitForSeconds. A pause that starts mid-blackout freezes the remainder. In the two-attack example, pausing from 0.8 to 3.8 would lower the camera at 4.6 instead of 1.6, leaving the player the full remaining 0.8 seconds.

A test should pin down several things. After one attack, blackCamera.depth is 2 and stays there until a second of frames has elapsed, then becomes -4. A second attack at 0.6 keeps depth 2 past 1.0 and lowers it only after 1.6. With _pause set, the depth stays at 2 however many frames pass. Calling onEnemeyDestroy during a blackout sets the depth to -4 immediately. Calling it on a ghost that never attacked leaves the camera's depth untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays the ghost's sprite clips and sounds. The walk clip is picked from the current light type.
- * An attack plays a sound and raises blackCamera's depth for one second. Death plays
- * DeathAnimation and destroys the object when that clip completes. Pause and light messages are
+ * An attack plays a sound and raises blackCamera's depth to blackoutDepth for blackoutDuration
+ * seconds; the countdown holds while the ghost is paused and a new attack restarts it. Death ends
+ * any running blackout at once, plays DeathAnimation and destroys the object when that clip
+ * completes. Pause and light messages are
  * listened to from Awake until onEnemeyDestroy removes them, and that same call disables the ghost
  * so later light changes are ignored.
  */
@@ -20,6 +22,15 @@
 	public AudioClip deathAudio;
 	
 	public Camera blackCamera;
+	// How long one attack keeps blackCamera raised, in seconds of game time.
+	public float blackoutDuration = 1f;
+	// blackCamera's depth while the blackout runs and after it ends.
+	public float blackoutDepth = 2f;
+	public float hiddenDepth = -4f;
+	
+	// Seconds of blackout still to run; only counted down while _blackoutActive and not paused.
+	private float _blackoutRemaining;
+	private bool _blackoutActive;
 
 	public override LightManager.LightTypes currentLightType {
 		get {
@@ -48,11 +59,18 @@
 	}
 	
 	/// <summary>
-	/// The empty override means no base per-frame logic runs for this ghost; clips only change
-	/// through the calls below.
+	/// No base per-frame logic runs for this ghost; clips only change through the calls below.
+	/// Each frame only counts down a running blackout, and the countdown holds while paused.
 	/// </summary>
 	protected override void Update() {
+		if(!_blackoutActive || _pause) {
+			return;
+		}
 		
+		_blackoutRemaining -= Time.deltaTime;
+		if(_blackoutRemaining <= 0f) {
+			hideBlackout();
+		}
 	}
 	
 	public override void playWalkAnimation() {
@@ -68,16 +86,32 @@
 		    audio.PlayOneShot(attackAudio);
         }
 		
-		// A depth of 2 draws blackCamera after cameras of lower depth; waitSount sets it back to
-		// -4 one second later.
-		blackCamera.depth = 2f;
-		StartCoroutine(waitSount());
+		showBlackout();
 	}
 	
-	IEnumerator waitSount() {
+	/// <summary>
+	/// Raises blackCamera to blackoutDepth so it draws after cameras of lower depth. A blackout
+	/// that is already running is not cut short by the earlier attack: the full blackoutDuration
+	/// starts again.
+	/// </summary>
+	void showBlackout() {
+		blackCamera.depth = blackoutDepth;
+		_blackoutRemaining = blackoutDuration;
+		_blackoutActive = true;
+	}
+	
+	/// <summary>
+	/// Lowers blackCamera back to hiddenDepth. Does nothing when no blackout is running, so a
+	/// ghost that never attacked leaves the camera alone.
+	/// </summary>
+	void hideBlackout() {
+		if(!_blackoutActive) {
+			return;
+		}
 		
-		yield return new WaitForSeconds(1f);
-		blackCamera.depth = -4f;
+		_blackoutActive = false;
+		_blackoutRemaining = 0f;
+		blackCamera.depth = hiddenDepth;
 	}
 	
 	/// <summary>
@@ -116,6 +150,10 @@
 		// Turning isEnabled off makes onLightChange skip any light message that still arrives.
 		isEnabled = false;
 		
+		// Death ends a running blackout at once; destroying the object would otherwise leave
+		// blackCamera raised.
+		hideBlackout();
+		
 		// The completion delegate is set before Play so the end of the death clip destroys the
 		// object.
 		tk2danimation.animationCompleteDelegate =  deathComplete;
@@ -123,6 +161,7 @@
 	}
 	
 	void deathComplete(tk2dAnimatedSprite sprite, int clipId) {
+		hideBlackout();
 		Destroy(gameObject);
 	}
 }
